Facebook sign-in trusts a remembered token for too long. A token that was good when the app started is still reported as a successful sign-in after it has expired, so the rest of the app carries on with a dead login. A session the Facebook SDK restores only once it has finished initializing is not remembered either, so the player is sent through login again. Sign-in should succeed only with a token that is unexpired at that moment, whatever the device's time zone, should forget an expired one, and should reuse a restored session.

FBToken is filled once and then believed forever. In start() the SDK's current token is copied if its ExpirationTime lies ahead of DateTime.Now, and authFB afterwards asks only whether FBToken is non-null before it sends its two events with 0. The summary on the field even states that rule: a non-null value lets authFB skip the SDK. That holds at the moment of caching, but a game can stay open for a long time and nothing on that path looks at the expiry again.

Take a token that expires at 12:00 UTC, cached at 11:00. The player presses the Facebook button at 12:05. Under the present lines FBToken is non-null, so authFB sends LG_EVENT_SOCIAL_AUTH and LG_EVENT_SOCIAL_AUTH_FB with 0, and whoever listens goes on with a token that no longer works. The logon screen signs up for that Facebook event, so it is told of a success that is not one. With the new check authFB finds the token stale, sets FBToken to null and goes on to the login with the public_profile permission, whose result arrives in FBAuthCallback.

The second gap is timing. start() reads AccessToken.CurrentAccessToken right after the initialization step, but the SDK initializes asynchronously and reports back through FBInitCallback, so on a cold start the saved token is most likely not there yet. FBInitCallback activates the app and never looks for the token. The result is a needless login for a player whose session is intact. The natural place to look again is that callback, inside the branch where FB.IsInitialized is true. The read in start() still has to stay, because when the SDK is already initialized there may be no callback to rely on.

The comparison itself is also shaky. DateTime comparison ignores Kind, so an expiry expressed in UTC and compared with DateTime.Now is off by the device's offset. With an expiry of 12:00 UTC on a device at UTC-5, at 14:00 UTC the local clock says 09:00 and the present test accepts a token that has been dead for two hours. Converting with ToUniversalTime and comparing with DateTime.UtcNow rejects it. If the SDK hands out local times instead, the conversion gives the same answer as today, so I don't need to depend on which of the two it does.

Once authFB can start a login while the SDK still holds an expired token, FBAuthCallback matters too. It judges success by FB.IsLoggedIn alone, and depending on the SDK version that may mean no more than that some token exists. If the player cancels the renewed login, the old token could then be stored again and reported as a success, which would bring the same fault back through another door. So the callback also requires the current token to be unexpired; otherwise it takes the existing else branch.

I put the expiry rule in one small static method that accepts null, and the pick-up in a second one used by both start() and FBInitCallback. The obvious alternative is to drop the cache and always call the SDK login, but that gives up the immediate success that a valid token rightly gets today. Checking the expiry only in authFB would be smaller, yet it would leave the restored session and the cancelled login wrong.

The pick-up only ever writes a fresh token and never clears the field, so start() on another instance does not wipe a token already cached there. Clearing for staleness happens in authFB alone, at the point where staleness is noticed. Two things still need checking against the SDK version in use: that a token without an expiry is given a date far in the future, and what a sign-out made before initialization completes should mean for the session restored afterwards.

Tests should pin an expired cached token leading to a login and no event with 0, an unexpired one still giving both events at once, a token that appears only by the time of FBInitCallback being reused, and a cancelled login over an expired token not counting as success. A UTC expiry on a device west of Greenwich deserves its own case, since the old comparison passes it wrongly.

@@ -49,8 +49,8 @@
         public static string FBAppId;
         public static List<string> FBScope;
         /// <summary>
-        /// Only filled with a token that was unexpired at start() or that came from a successful
-        /// login, so a non-null value lets authFB skip the SDK.
+        /// Only filled with a token that was unexpired when it was cached. It can expire later, so
+        /// authFB checks it again before it skips the SDK.
         /// </summary>
         public static AccessToken FBToken;
 
@@ -211,14 +211,9 @@
                 FB.ActivateApp ();
             }
 
-            // A Facebook token is cached only if it has not yet expired.
-            if (AccessToken.CurrentAccessToken != null)
-            {
-                if (AccessToken.CurrentAccessToken.ExpirationTime > DateTime.Now)
-                {
-                    FBToken = AccessToken.CurrentAccessToken;
-                }
-            }
+            // While the SDK is still initializing, its saved token may not be there yet. In that
+            // case FBInitCallback picks it up.
+            restoreFBToken ();
         }
 
         public bool isFBApp ()
@@ -242,7 +237,7 @@
         }
 
         /// <summary>
-        /// Three outcomes: unavailable app, with failure events at once; a cached token, with
+        /// Three outcomes: unavailable app, with failure events at once; an unexpired cached token, with
         /// success events without calling the SDK; or a login with the public_profile read
         /// permission, whose result arrives in FBAuthCallback.
         /// </summary>
@@ -257,6 +252,13 @@
 
             m_currentSocial = LG_SOCIAL_FB;
             m_isGlobalAuth = false;
+
+            // The cached token can expire while the app is running. A stale one is forgotten, so
+            // the SDK login below runs instead of a false success.
+            if (!isFreshFBToken (FBToken))
+            {
+                FBToken = null;
+            }
 
             if (FBToken != null)
             {
@@ -392,11 +394,33 @@
             }
         }
 
+        /// <summary>
+        /// True for a token that has not expired yet. Both times are compared in UTC, so the time
+        /// zone of the device does not matter.
+        /// </summary>
+        private static bool isFreshFBToken (AccessToken token)
+        {
+            if (token == null) return false;
+            return token.ExpirationTime.ToUniversalTime () > DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Caches the SDK's current token if it is unexpired, and otherwise leaves FBToken alone.
+        /// </summary>
+        private void restoreFBToken ()
+        {
+            if (isFreshFBToken (AccessToken.CurrentAccessToken))
+            {
+                FBToken = AccessToken.CurrentAccessToken;
+            }
+        }
+
         private void FBInitCallback ()
         {
             if (FB.IsInitialized)
             {
                 FB.ActivateApp ();
+                restoreFBToken ();
             }
             else
             {
@@ -420,9 +444,9 @@
 
         private void FBAuthCallback (ILoginResult result)
         {
-            // Success is judged by the SDK's login state, not by the result object, and the token
-            // is taken from AccessToken.CurrentAccessToken.
-            if (FB.IsLoggedIn)
+            // Success is judged by the SDK's login state and current token, not by the result
+            // object. An expired token left over after a cancelled login does not count.
+            if (FB.IsLoggedIn && isFreshFBToken (AccessToken.CurrentAccessToken))
             {
                 FBToken = AccessToken.CurrentAccessToken;
 
